The fade overlay can run two fade-outs at once. When a shop fade-in finishes, the overlay is briefly marked as not busy while the follow-up fade-out waits, and the same happens during the four-frame wait after a scene load. A DoFade call in either gap starts a second chain, and both advance the shared progress. Each fade also spawns a fresh coroutine for every frame. On top of that, the hint box's disappear animation is restarted from its first frame on every step, so it never plays through. I want one fade running at a time, from start to finish, with the hint animation playing once.

Today FadeIn and FadeOut are written as self-restarting coroutines. Each run waits, adds `Time.deltaTime * fadeSpeed` to `_lerpTimer`, positions the title, sets the image alpha and then calls `StartCoroutine` on a fresh copy of itself. A fade that needs about 12 steps at 60 fps therefore creates about 12 coroutines. The only thing tying them together is the shared `_lerpTimer` and the `_currentlyFading` flag. That flag is the whole protection DoFade has against overlapping fades, and the chain does not keep it set all the way through.

The clearest case is the end of FadeIn. When `_lerpTimer >= 1`, it calls `WhatToDo(whatToDo)` first and only then sets `fadedIn = true`, `_lerpTimer = 0` and `_currentlyFading = false`. For "open_shop", WhatToDo starts `FadeOut(0.5f)`. A coroutine runs synchronously up to its first yield, so that FadeOut sets `_currentlyFading = true` and parks on `WaitForEndOfFrame`. Control then returns to FadeIn, which immediately writes `_currentlyFading = false`. For the next half second the overlay is fully opaque and `fadedIn` is true, yet DoFade accepts new requests.

If DoFade("close_shop") arrives in that window, it goes down its `fadedIn` branch, sets alpha to 1 and starts `FadeOut(0.0f)`. Once the delayed chain wakes up, two chains add to `_lerpTimer` every frame. At 60 fps each adds about 0.083 per step, so the uncovering runs at roughly twice the intended speed. The same gap exists in the "open_charshop" and "close_charshop" branches, whose pause is 0.2 s.

There is a second gap after a scene load. In Start, later scenes set `_currentlyFading = false` and, when `fadedIn` is true, start DelayFadeOut. That coroutine waits four end-of-frame yields before starting `FadeOut(1.2f)`. During those four frames the overlay is opaque and not marked busy, so a DoFade call there also produces two fade-outs.

The hint box has its own problem. FadeOut calls `hints_close()` on every step. That method calls `Play("hints_disappear_animation", -1, 0)`, which always jumps to normalized time 0. The existing comment even says the animation is restarted from its first frame on every step. So during the fade-out after a restart, the disappear animation is pinned at its first frame and never actually plays. The last call comes after `gameObject.SetActive (false)`, once the overlay is already hidden.

I want each fade to be one coroutine that owns the whole sequence, and I want the busy flag handed straight from one fade to the next.

FadeIn becomes a loop. Each pass waits for end of frame, leaves the loop once `_lerpTimer >= 1`, and otherwise takes one step. This keeps the same cadence as today: one wait, then one check-or-step, per run. WhatToDo is therefore still reached one end-of-frame after the step that crosses 1. After the loop, FadeIn resets `_lerpTimer` and clears `_currentlyFading` before calling WhatToDo, then sets `fadedIn = true` afterwards, as it does now. A FadeOut started inside WhatToDo now sets the flag after it was cleared, so the flag stays true through the pause. The load branches that start no fade-out leave the flag false, exactly as now.

FadeOut keeps its opening wait for end of frame and `WaitForSeconds(delayIntro)`. It then calls `hints_close()` once and loops, taking one step per pass and yielding `null` between steps. Today every later step waits for end of frame and then `WaitForSeconds(0)`, which resumes in the next frame's update. Yielding `null` also resumes in the next frame's update, so the timing stays at one step per frame and the final block still runs one frame after the last step. I deliberately do not reuse `WaitForEndOfFrame` inside this loop. The first step runs in the update phase, so an end-of-frame yield would fire a second step in the same frame with the same `deltaTime`. The final block keeps its order and its trailing `hints_close()`, so the animator ends up in the same state as before.

DelayFadeOut sets `_currentlyFading = true` before its first yield, so the four-frame wait counts as part of the fade. The FadeOut it starts then sets the flag again and keeps it until the overlay hides itself.

I considered stopping the running coroutine with `StopCoroutine` whenever a new fade starts. That would let a later request win over an earlier one. But it would change DoFade's long-standing rule that requests are ignored while a fade runs. It would also mean stopping FadeIn from inside its own call into WhatToDo. Handing the flag over cleanly is a smaller, safer fix and matches the existing comment on `_currentlyFading`.

Both loops compute the same three things from `_lerpTimer`: a SmoothStep-eased x position, an alpha, and the resulting colour and title position. I move that into one private helper. It takes the start and end x and the start and end alpha. FadeIn passes `-Screen.width*2` to `0` and `0` to `1`. FadeOut passes `0` to `Screen.width*2` and `1` to `0`. The math is unchanged, including the clamping inside SmoothStep. A timer that overshoots to, say, 1.05 still lands exactly on the end values.

Both coroutines now also zero `_lerpTimer` when they begin. DoFade and Start already do this before starting a fade, so the values never differ on those paths. It simply means a fade does not depend on its caller having reset the timer.

Several comments become false and need updating: the file header, which says each fade advances by starting a new copy of itself, the doc comment on FadeIn, which says each run starts a new copy, and the doc comment on FadeOut, which talks about later runs passing 0. The WhatToDo doc gains a note that the busy flag is already cleared when it runs and is taken over by any fade-out started there.

Take an example at 60 fps. The user opens the shop and taps to close it 0.3 s into the pause. Today `_currentlyFading` is false at that point, so a second FadeOut starts and the uncovering finishes in about 6 frames instead of 12. With the new code the flag is true, DoFade returns without doing anything, and the fade completes in about 12 frames. After a restart, the hint box now starts its disappear animation as the title begins to slide out and can advance for the rest of the fade. Before, it was reset to its first frame about 12 times.

A test should check several things. `_currentlyFading` should stay true from the DoFade("open_shop") call until FadeOut hides the overlay, including across the 0.5 s pause. DoFade should be ignored during the pause and during DelayFadeOut's four frames. `_lerpTimer` should rise by one step per frame. Only one FadeIn or FadeOut coroutine should be alive per fade. `hints_close` should be called once when motion starts plus once at the end. Finally, `fadedIn` should read true after a fade-in and false after a fade-out.

@@ -3,8 +3,10 @@
  * across the screen while fading a backdrop image's alpha, and shows a hint box during restarts.
  * Start registers the instance on GameInfoController.control and picks the opening state from
  * shared flags there. Other code calls DoFade, which runs a FadeIn chain ending in WhatToDo (load
- * a scene or open/close a shop) or a FadeOut chain. FadeIn and FadeOut each advance one step per
- * frame by starting a new copy of themselves and share _lerpTimer and _currentlyFading.
+ * a scene or open/close a shop) or a FadeOut chain. FadeIn and FadeOut each run as one coroutine
+ * that advances one step per frame; they share _lerpTimer and _currentlyFading, and the busy flag
+ * is handed straight from a finished fade-in to the fade-out that WhatToDo starts, so DoFade cannot
+ * slip a second chain in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,9 @@
 	private float _lerpTimer;
 	public Image img;
 	/// <summary>
-	/// While true, DoFade ignores new requests, so only one fade chain runs at a time.
+	/// While true, DoFade ignores new requests, so only one fade chain runs at a time. It stays set
+	/// through the waits before a fade-out, including the pause after a shop change and the
+	/// four-frame wait after a scene load.
 	/// </summary>
 	private bool _currentlyFading;
 	
@@ -134,6 +138,9 @@
 	}
 
 	IEnumerator DelayFadeOut() {
+		// The overlay is opaque during the wait, so it counts as busy; a DoFade call in these frames
+		// would otherwise start a second fade-out next to this one.
+		_currentlyFading = true;
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
@@ -188,6 +195,8 @@
 	/// <summary>
 	/// Runs once FadeIn completes, while the screen is fully covered; scene loads leave the new
 	/// scene's FadeScript to uncover it, and shop changes fade out here after a short pause.
+	/// FadeIn clears _currentlyFading just before this call, so a FadeOut started here takes the
+	/// flag over at once and DoFade keeps ignoring requests through the pause.
 	/// </summary>
 	void WhatToDo(string whatToDo) {
 		
@@ -235,61 +244,73 @@
 
 
 	/// <summary>
-	/// Each run waits one end of frame, adds deltaTime * fadeSpeed, positions title and alpha, then
-	/// starts a new copy; e.g. at 60 fps each step adds about 0.083, so about 12 steps reach 1.
+	/// Places the title and sets the image alpha for the current _lerpTimer, moving from fromX and
+	/// fromAlpha toward toX and toAlpha. SmoothStep clamps the timer to 0-1 and eases both ends, so
+	/// an overshoot past 1 still lands exactly on the end values.
+	/// </summary>
+	void Apply_Fade_Step(float fromX, float toX, float fromAlpha, float toAlpha) {
+		float eased = Mathf.SmoothStep(0f, 1f, _lerpTimer);
+		float xPosLerp = Mathf.Lerp(fromX, toX, eased);
+		float alphaLerp = Mathf.Lerp(fromAlpha, toAlpha, eased);
+		img.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, alphaLerp);
+		title.transform.localPosition = new Vector2(xPosLerp, title.transform.localPosition.y);
+	}
+
+	/// <summary>
+	/// One coroutine for the whole fade-in: each pass waits one end of frame, then either stops once
+	/// the timer has reached 1 or adds deltaTime * fadeSpeed and positions title and alpha; e.g. at
+	/// 60 fps each step adds about 0.083, so about 12 steps reach 1.
 	/// </summary>
 	public IEnumerator FadeIn(string whatToDo) {
 		_currentlyFading = true;
-		yield return new WaitForEndOfFrame();
-		if (_lerpTimer < 1) {
+		_lerpTimer = 0;
+		while (true) {
+			yield return new WaitForEndOfFrame();
+			if (_lerpTimer >= 1) {
+				break;
+			}
 			_lerpTimer += Time.deltaTime * fadeSpeed;
-			// SmoothStep clamps the timer to 0-1 and eases both ends, so an overshoot past 1 still
-			// lands exactly at x = 0 and full alpha.
-			float xPosLerp = Mathf.Lerp(-Screen.width*2, 0, Mathf.SmoothStep(0f, 1f, _lerpTimer));
-			float alphaLerp = Mathf.Lerp(0, 1, Mathf.SmoothStep(0f, 1f, _lerpTimer));
-			img.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, alphaLerp);
-			title.transform.localPosition = new Vector2(xPosLerp, title.transform.localPosition.y);
-			StartCoroutine (FadeIn(whatToDo));
-
-		}
-		else if (_lerpTimer >= 1) {
-			WhatToDo(whatToDo);
-			GameInfoController.control.fadedIn = true;
-			_lerpTimer = 0;
-			_currentlyFading = false;
-		}
-	}
-
-	/// <summary>
-	/// Mirror of FadeIn that moves the title from center to two screen widths right while alpha
-	/// drops to 0; only the first run uses delayIntro, since each later step passes 0.
+			// Title slides from two screen widths left to center while the image becomes opaque.
+			Apply_Fade_Step(-Screen.width*2, 0, 0, 1);
+		}
+
+		// The busy flag is cleared before WhatToDo, so a FadeOut started there sets it again and
+		// keeps it set through its pause instead of being overwritten afterwards.
+		_lerpTimer = 0;
+		_currentlyFading = false;
+		WhatToDo(whatToDo);
+		GameInfoController.control.fadedIn = true;
+	}
+
+	/// <summary>
+	/// Mirror of FadeIn as one coroutine: after one end of frame and delayIntro seconds it moves the
+	/// title from center to two screen widths right while alpha drops to 0, one step per frame.
 	/// </summary>
 	public IEnumerator FadeOut(float delayIntro) {
 		_currentlyFading = true;
+		_lerpTimer = 0;
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForSeconds(delayIntro);
 
-		if (_lerpTimer < 1) {
+		// The hint-disappear animation starts once, as the title begins to move, and plays through
+		// during the fade.
+		hints_close();
+		while (_lerpTimer < 1) {
 			_lerpTimer += Time.deltaTime * fadeSpeed;
-			float xPosLerp = Mathf.Lerp(0, Screen.width*2, Mathf.SmoothStep(0f, 1f, _lerpTimer));
-			float alphaLerp = Mathf.Lerp(1, 0, Mathf.SmoothStep(0f, 1f, _lerpTimer));
-
-
-			img.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, alphaLerp);
-			title.transform.localPosition = new Vector2(xPosLerp, title.transform.localPosition.y);
-			StartCoroutine (FadeOut(0.0f));
-			// Restarts the hint-disappear animation from its first frame on every step.
-			hints_close();
-		}
-		else if (_lerpTimer >= 1) {
-			GameInfoController.control.fadedIn = false;
-			_lerpTimer = 0;
-			// Hiding the overlay happens after the flags are reset, so fadedIn is false by the
-			// time the object goes inactive.
-			gameObject.SetActive (false);
-			_currentlyFading = false;
-			hints_close();
-		}
+			Apply_Fade_Step(0, Screen.width*2, 1, 0);
+			// The first step runs in the update phase, so waiting for the next frame keeps it to
+			// one step per frame.
+			yield return null;
+		}
+
+
+		GameInfoController.control.fadedIn = false;
+		_lerpTimer = 0;
+		// Hiding the overlay happens after the flags are reset, so fadedIn is false by the
+		// time the object goes inactive.
+		gameObject.SetActive (false);
+		_currentlyFading = false;
+		hints_close();
 	}
 
 	public void hints_open() {
